GetDetailedInfo describes only the node it is called on. For the nodes below it there is nothing but a child count, so checking how a branch is put together means tracing every node separately and matching up the output by hand. Let callers ask for the trace to continue down a chosen number of levels, indented by level, with either the full details or a single line per descendant. It should say where it stops short, and survive a node that links back to its own ancestor. A negative level count should be refused. The existing parameterless call must return exactly today's text.

GetDetailedInfo builds one block of text for one node. It reads the node's own values, prints them under a "Node Trace" heading, and finishes. The only thing it says about structure is the line with the child count and a 1 or 0 for the parent. For something that lives in a tree, that leaves out the part most worth seeing when a branch looks wrong: which nodes hang below this one, and in what order.

A small example makes the gap plain. Take a node with two children and no parent, where the first child has one child of its own. Today the trace contains "     Children: 2 Parent: 0" and says nothing more about either child. To learn about the branch I have to call the method on each child and then on the grandchild, and every block comes back with identical left margins. Once those blocks are joined in a log, nothing tells me which one belongs under which.

So I want the same method to carry on downwards when asked. The natural form is an overload of GetDetailedInfo taking a number of child levels, with the parameterless method calling it with zero. I prefer an overload to an optional parameter on the existing method because the existing signature then stays as it is, for compiled callers and for anyone passing the method as a delegate. At zero levels nothing is added after the node's own block, so the text is the same as today's.

The level count has to be explicit, because a support tree can probably be very tall. If a branch gains a node on each layer, a trace that always printed everything would be enormous. Letting the caller pick the depth keeps the cost in their hands. Someone who really wants the whole branch can pass a very large number, since the walk ends by itself once the nodes have no children.

Even with a limit, a full block per descendant is heavy: it has twelve unconditional lines and up to four conditional ones. For long, thin branches a single line per node is much easier to scan. ToString already gives exactly that, with the node label, stem length, layer, position, radius and agent ID. I therefore add a second, optional argument that switches descendants to that one-line form. The starting node keeps its full block in both modes, as it is the node being asked about.

For the full form, the existing lines must be able to sit further to the right. I move the body into a private method that appends to a given StringBuilder and puts an indent string in front of each line. With an empty indent every line comes out as before, including the agent line, which starts with two spaces where most others start with five. I leave that irregularity alone, because the current text is meant to stay exactly the same. The alternative, building each child's text and then splitting it to indent it, would do more work and would depend on line endings.

The descent itself goes into a second private method, which calls itself on each child with one level fewer. Each level adds two spaces. In the example, asking for one level in the brief form prints the root's block, then the first child at five spaces (two of indent and the three that the trace heading also uses), for instance starting "Node S3 L12 (1.50, 2.25) R: 0.40 TempID: 7". Under it, at seven spaces, comes "Children not shown: 1", and then the second child at five spaces again.

That "not shown" line matters most in brief mode. A full block already has the child count, but the ToString text does not, so without the extra line a branch that was cut off would look like one that ends. I print it in both modes for consistency, and only where the level limit really hides something. A leaf at the limit prints nothing extra. With zero levels the method never reaches this code, which keeps the old output free of the new line.

The next risk is a broken tree. Tracing is most useful when the links are suspect, and a child that points back to one of its ancestors would make a deep trace repeat itself until the limit runs out, or until the stack does if the limit is huge. To prevent that I keep the list of nodes on the current path and check each child against it. A match gets a "Loops back to" line and the walk goes on to the next sibling.

That check must not use ordinary equality. Equality and hashing here use Position alone, so two separate nodes at the same position count as equal. A parent and child standing directly above one another on different layers can share a position, and path.Contains(child), or a HashSet with the default comparer, would report a perfectly sound vertical stem as a loop. IsSameReference already compares references only, so I use it and note on it why the trace depends on it. With a parent at (1.50, 2.25) and a distinct child at (1.50, 2.25), Equals returns true while IsSameReference returns false, and the child is printed as it should be.

I track only the current path and not every node printed so far. If one node were reachable through two different parents, it would appear under both, which is an accurate picture of the links. It would not be a loop, and labelling it as one would mislead. The path entry is removed once a node's children are done, so siblings never see each other's branches.

A negative level count has no sensible meaning, so the overload throws ArgumentOutOfRangeException with the parameter name and value. Treating it as zero would hide a mistake in the caller, and using it as a code for "everything" would be something to remember that a large number already covers. The existing call cannot reach this check, since it always passes zero.

Some limits remain. The current comment says Children and Neighbors must be non-null, and that now holds for each node whose block is printed, while brief descendants need only Children. I do not add null handling, because the present method makes the same assumption. The growing indent also makes very deep traces wide, and the recursion uses one call per level, so the comment steers callers to the brief form for long branches. ToString gets a short comment saying it has to stay on one line, since the brief form now relies on that.

A test should pin down that the parameterless call and an explicit zero give equal strings for a node with and without children. It should check the five-space and seven-space margins for one level in brief form, the "Children not shown" count, and its absence under a leaf. A two-node stem at a single position must print both nodes and no loop line, and a node whose child lists it as a child must give one loop line and return even with int.MaxValue levels. Passing -1 should throw.

@@ -3,7 +3,8 @@
  * overwrites an existing one. Both copy the same scalar and reference fields, and both give the
  * copy its own Outline, polygon lists and property dictionary. Neither links the copy into the
  * tree. Equality and hashing use Position alone, so two separate nodes at the same position count
- * as equal and share a hash bucket. GetDetailedInfo and ToString turn node state into trace text.
+ * as equal and share a hash bucket. GetDetailedInfo and ToString turn node state into trace text,
+ * and GetDetailedInfo can carry on into the nodes below, down to a level chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -146,38 +147,62 @@
       public override int GetHashCode() => this.Position.GetHashCode();
 
       /// <summary>
-      /// Builds a multi-line trace. Children and Neighbors are read without null checks, so both
-      /// must be non-null. The Outline, Polygons, NeighborID and Properties lines appear only when
-      /// those values are present and non-empty.
-      /// </summary>
-      public string GetDetailedInfo()
-      {
+      /// Builds a multi-line trace of this node alone; the nodes below it appear only as a count.
+      /// </summary>
+      public string GetDetailedInfo() => this.GetDetailedInfo(0);
+
+      /// <summary>
+      /// Builds the trace of this node and follows it with its descendants, down to childLevels
+      /// levels below it. Zero gives the same text as the parameterless form, and a negative value
+      /// is rejected. Each descendant gets a full trace block or, with briefChildren, only its
+      /// ToString line, which suits long branches better.
+      /// </summary>
+      public string GetDetailedInfo(int childLevels, bool briefChildren = false)
+      {
+        if (childLevels < 0)
+          throw new ArgumentOutOfRangeException(nameof(childLevels), childLevels, "The number of child levels cannot be negative.");
         StringBuilder stringBuilder1 = new StringBuilder();
-        stringBuilder1.AppendLine("   Node Trace: ");
-        stringBuilder1.AppendLine($"     Stem: {this.StemLength}");
+        this.AppendDetailedInfo(stringBuilder1, string.Empty);
+        if (childLevels > 0)
+          this.AppendChildTraces(stringBuilder1, new List<SupportNode>(), childLevels, briefChildren);
+        return stringBuilder1.ToString();
+      }
+
+      /// <summary>
+      /// Appends the trace block of this node, with indent in front of every line. Children and
+      /// Neighbors are read without null checks, so both must be non-null. The Outline, Polygons,
+      /// NeighborID and Properties lines appear only when those values are present and non-empty.
+      /// </summary>
+      private void AppendDetailedInfo(StringBuilder stringBuilder1, string indent)
+      {
+        stringBuilder1.AppendLine($"{indent}   Node Trace: ");
+        stringBuilder1.AppendLine($"{indent}     Stem: {this.StemLength}");
         // The value is rounded to two places and then formatted with F2, so X = 3.456 prints as
         // "3.46".
-        stringBuilder1.AppendLine($"     Position: X {Math.Round((double)this.Position.X, 2):F2} Y: {Math.Round((double)this.Position.Y, 2):F2} ");
-        stringBuilder1.AppendLine($"     Layer: {this.LayerIndex} Zheight: {this.ZHeight:F2} ");
-        stringBuilder1.AppendLine($"  Agent ID: {this.AssociatedAgent_ID}, SupportRadius: {this.SupportRadius:F2} ");
-        stringBuilder1.AppendLine($"     Radius: {this.Radius:F2} ");
-        stringBuilder1.AppendLine($"     HeurValue: {this.HeuristicValue:F2} ");
-        stringBuilder1.AppendLine($"     NodeType: {this.NodeType} Status: {this.Status}");
-        stringBuilder1.AppendLine($"     Active: {this.IsActive} BC: {this.IsBaseConnection} ToBase: {this.ConnectsToBase}");
-        stringBuilder1.AppendLine($"     Children: {this.Children.Count} Parent: {(this.Parent != null ? 1 : 0)}");
-        stringBuilder1.AppendLine($"     Neighbors: {this.Neighbors.Count}");
-        stringBuilder1.AppendLine($"     Processed: {this.IsProcessed}");
+        stringBuilder1.AppendLine($"{indent}     Position: X {Math.Round((double)this.Position.X, 2):F2} Y: {Math.Round((double)this.Position.Y, 2):F2} ");
+        stringBuilder1.AppendLine($"{indent}     Layer: {this.LayerIndex} Zheight: {this.ZHeight:F2} ");
+        stringBuilder1.AppendLine($"{indent}  Agent ID: {this.AssociatedAgent_ID}, SupportRadius: {this.SupportRadius:F2} ");
+        stringBuilder1.AppendLine($"{indent}     Radius: {this.Radius:F2} ");
+        stringBuilder1.AppendLine($"{indent}     HeurValue: {this.HeuristicValue:F2} ");
+        stringBuilder1.AppendLine($"{indent}     NodeType: {this.NodeType} Status: {this.Status}");
+        stringBuilder1.AppendLine($"{indent}     Active: {this.IsActive} BC: {this.IsBaseConnection} ToBase: {this.ConnectsToBase}");
+        stringBuilder1.AppendLine($"{indent}     Children: {this.Children.Count} Parent: {(this.Parent != null ? 1 : 0)}");
+        stringBuilder1.AppendLine($"{indent}     Neighbors: {this.Neighbors.Count}");
+        stringBuilder1.AppendLine($"{indent}     Processed: {this.IsProcessed}");
         if (this.Outline != null && !this.Outline.IsEmpty)
-          stringBuilder1.AppendLine($"     Outline: {this.Outline.Points.Count} scale: {this.ScaleValue:F2} ");
+          stringBuilder1.AppendLine($"{indent}     Outline: {this.Outline.Points.Count} scale: {this.ScaleValue:F2} ");
         if (this.Polygons != null)
-          stringBuilder1.AppendLine($"     Polygons: {this.Polygons.Count} Wall: {this.WallDistance:F2}");
+          stringBuilder1.AppendLine($"{indent}     Polygons: {this.Polygons.Count} Wall: {this.WallDistance:F2}");
         if (!string.IsNullOrEmpty(this.NeighborID))
-          stringBuilder1.AppendLine($"     {this.NeighborID}");
+          stringBuilder1.AppendLine($"{indent}     {this.NeighborID}");
         if (this.Properties != null && this.Properties.Count > 0)
-          stringBuilder1.AppendLine($"     Properties count: {this.Properties.Count} ");
-        return stringBuilder1.ToString();
-      }
-
+          stringBuilder1.AppendLine($"{indent}     Properties count: {this.Properties.Count} ");
+      }
+
+      /// <summary>
+      /// Gives the node as one line of text. The brief form of GetDetailedInfo prints this line for
+      /// each descendant, so it has to stay free of line breaks.
+      /// </summary>
       public override string ToString()
       {
         // The enum's default (zero) value is labelled "Root", LastBranch is labelled "Last", and
@@ -223,6 +248,41 @@
       }
 
       /// <summary>
+      /// Appends the nodes below this one, each followed by its own descendants, until levelsLeft
+      /// runs out. The path list holds the ancestors of this node, from the node the trace started
+      /// at, and is the same again when the method returns.
+      /// </summary>
+      private void AppendChildTraces(StringBuilder stringBuilder1, List<SupportNode> path, int levelsLeft, bool briefChildren)
+      {
+        if (this.Children.Count == 0)
+          return;
+        // Two more spaces for each level below the node the trace started at.
+        string indent = new string(' ', 2 * (path.Count + 1));
+        if (levelsLeft == 0)
+        {
+          stringBuilder1.AppendLine($"{indent}   Children not shown: {this.Children.Count}");
+          return;
+        }
+        path.Add(this);
+        foreach (SupportNode child in this.Children)
+        {
+          // A child that is also an ancestor would be followed round and round, so it is only
+          // named here.
+          if (path.Any(ancestor => ancestor.IsSameReference(child)))
+          {
+            stringBuilder1.AppendLine($"{indent}   Loops back to: {child}");
+            continue;
+          }
+          if (briefChildren)
+            stringBuilder1.AppendLine($"{indent}   {child}");
+          else
+            child.AppendDetailedInfo(stringBuilder1, indent);
+          child.AppendChildTraces(stringBuilder1, path, levelsLeft - 1, briefChildren);
+        }
+        path.RemoveAt(path.Count - 1);
+      }
+
+      /// <summary>
       /// Runs once, before the first use of the type, to set the shared static fields.
       /// </summary>
       static SupportNode()
@@ -237,6 +297,10 @@
       /// </summary>
       private bool IsSameAs(SupportNode other) => (object) other == (object) this;
 
+      /// <summary>
+      /// Compares references only. The trace of descendants finds loops with it, because Equals
+      /// would take a child standing at its parent's Position for the parent itself.
+      /// </summary>
       private bool IsSameReference(SupportNode other) => (object) other == (object) this;
     }
   }
